Writing a score in ScoreCounter redoes the whole display every time, even when the number is the same as before or only its last figure has moved. Every visible figure is switched off, put back, fetched again, switched on and repositioned, and temporary lists and arrays are created along the way. The running distance is written here during play, so this is steady waste in a hot path. Writing a score should cost only what actually changes on screen and leave no garbage behind in normal running. Displayed figures, their positions and the results of digitArr must stay the same.

WriteScore works in two sweeps. It first hides everything in activeNumbers and hands each object back to its list in numbers, then it goes over the digits of the score, takes an object for each, activates it and sets its local position. Nothing compares the old display with the new one, so the cost depends on how long the score is and not on how much of it changed.

The caller matters here. Panel_Score sends WriteScore the metres from the ScrollController cast to an int, probably once per frame. A cast distance stays on the same integer for several frames, and when it does move, usually only the rightmost digit is different. The common cases are therefore "nothing changed" and "one digit changed", and the present code treats both like a complete rewrite.

Take 407 followed by 408. Today three objects are deactivated and returned, then three are taken, activated and placed at x = 10, 9 and 8, although the 4 and the 0 are already where they belong. If 407 is written twice, the same three-and-three round happens for no visible effect. Toggling a GameObject is not free in Unity, because it runs the enable and disable handling of the components on it, so this is the part I most want to avoid.

The second cost is memory. digitArr builds a List, copies it into an array and reverses that array, and WriteScore then reverses it again to get back to the order in which the digits were collected. That is a list, its backing storage and an array thrown away per call, plus two reversals that cancel each other. For something called this often, that feeds the garbage collector steadily.

The display already has a natural key for comparison: the place counted from the right. The digits are laid out right to left, with x equal to 10 minus the place, so a digit that keeps both its value and its place also keeps its position. If the index in activeNumbers always means that place, one integer comparison per place tells me whether the object can stay untouched. With 407 then 408, place 0 swaps the 7 for the 8 and places 1 and 2 are skipped. With 407 then 407, no object is touched at all.

I consider remembering the last score and returning early when it repeats. That handles only the unchanged case and still rewrites everything on each step, and it adds a second record of what is on screen that can disagree with activeNumbers if a write fails halfway. The comparison by place covers the repeated score as well, at the price of a few divisions and comparisons, so I leave the extra record out.

The order of giving back and taking needs care. It is tempting to swap each place in a single loop, but every digit has only five objects. Going from 111110 to 11111, the ones place needs a 1 while all five are still active, one of them in the leftmost place that is about to disappear. A single loop finds the list for 1 empty and throws. So I keep two sweeps: the first releases every object whose digit differs or whose place no longer exists, and only then does the second take new ones. Every object that is not kept is available by that point, so any score that can be shown today can still be shown.

Between the sweeps a released place must not look occupied. I mark it with a number that no remainder of a division by ten can equal, and int.MinValue is safe for that. A simple -1 is not, because a negative score yields negative remainders and could match it. The list is then cut or extended to the length of the score, with new places marked free. For 99 to 100, both nines go back, a third place is added, and all three are filled; for 100 to 99, the leftmost place is dropped.

The marker also keeps the bookkeeping sound when a write fails. A score with six equal digits still runs out of objects at the sixth, and a negative score still asks the dictionary for a key that is probably missing. In both cases the places not yet filled stay marked as free, so the next write skips them in its release sweep and does not return the same object twice. I do not try to make such scores work, since that is a different question from speed.

For the digits, I want one routine that collects them right to left into a list supplied by the caller. WriteScore hands it a list that lives as long as the counter, so once that list has grown to the score's length, nothing more is allocated. digitArr is public and the tests rely on it, so it stays and uses the same routine with a fresh list, then copies and reverses. It still gives a single 0 for 0 and 1, 0, 2, 5 for 1025, and the zero case is handled in one spot for both users.

I leave taking from the front of a pool list alone. With at most a handful of entries the shift is negligible, and it now happens only when a digit changes. One side effect is that copies of a digit no longer rotate on every write, so a particular object may stay on screen longer. It has the same digit and the same place, so the display reads as before.

Tests should keep the digitArr cases and add some for the display. After 407 and then 408, the active objects should read 4, 0, 8 at x = 8, 9, 10, and the objects for 4 and 0 should be the same instances as before. Writing 408 again should leave all three instances in place. Going from 111110 to 11111 should succeed with five active ones, which pins the two-sweep order, and 99, 100, 99 should cover growing and shrinking.

@@ -18,8 +18,14 @@
 	//dictionary of all numbers. the key of the dictionary stands for the number, the list are the available instanciated numbers assigned to the key
 	private Dictionary<int,List<NumberClass>> numbers = new Dictionary<int, List<NumberClass>>();
 
-	//the active numbers of the screen.
+	//marks a place without a number. can never be equal to a digit, not even to a negative remainder.
+	private const int FreePlace = int.MinValue;
+
+	//the active numbers of the screen. the index is the place in the score, counted from the right.
 	private List<NumberClass> activeNumbers = new List<NumberClass>();
+
+	//the digits of the score to write, in the order of activeNumbers. reused so that writing does not allocate.
+	private List<int> scoreDigits = new List<int>();
 
 	/// <summary>
 	/// Start this instance.
@@ -74,26 +80,38 @@
 	/// <param name="score">Score that should be displayed</param>
 	private void WriteScore(int score){
 		
-		//get the digits of the score
-		int[] scoreDigits = digitArr(score);
+		//get the digits of the score, from right to left
+		collectDigits(score,scoreDigits);
 		
-		//reverse for easing going threw it
-		System.Array.Reverse (scoreDigits);
+		//stands in the list for a place that has no number yet
+		NumberClass free=new NumberClass(); free.num=FreePlace;
 		
-		//since the active numbers will be set =false first add them to the queue of the dict.
-		foreach(NumberClass nc in activeNumbers){
+		//give back all numbers that do not fit the digit at their place, the others stay untouched.
+		//this has to be finished before new ones are taken: each digit has only five objects, and the
+		//one needed on the right may still be displayed further left (111110 to 11111).
+		for(int place=0;place<activeNumbers.Count;place++){
+			NumberClass nc=activeNumbers[place];
+			if(nc.num==FreePlace || (place<scoreDigits.Count && nc.num==scoreDigits[place]))
+				continue;
 			nc.trans.gameObject.SetActive(false);
 			numbers [nc.num].Add (nc);
+			activeNumbers[place]=free;
 		}
 		
-		//clear the queue
-		activeNumbers.Clear();
+		//drop the places that the score no longer has
+		if(activeNumbers.Count>scoreDigits.Count)
+			activeNumbers.RemoveRange(scoreDigits.Count,activeNumbers.Count-scoreDigits.Count);
 		
-		//this float is used to templerarily save the position of the correspoding digit of the score
-		float xPos = 0;
+		//add a free place for each additional digit
+		while(activeNumbers.Count<scoreDigits.Count)
+			activeNumbers.Add(free);
 		
-		//iterate trough all digits of the score
-		foreach ( int num in scoreDigits) {
+		//iterate trough all digits of the score and fill the free places
+		for(int place=0;place<scoreDigits.Count;place++){
+			int num=scoreDigits[place];
+			if(activeNumbers[place].num==num)
+				continue;
+			
 			//get the object from the queue
 			NumberClass current = numbers [num] [0];
 			numbers [num].RemoveAt (0);
@@ -102,10 +120,9 @@
 			current.trans.gameObject.SetActive (true);
 			// Digits are placed right to left, one unit apart: for 123, the 3 sits at x=10, the 2
 			// at 9 and the 1 at 8.
-			current.trans.localPosition=new Vector3(10-xPos,-0.85f,0.1f);
-			xPos++;
-			 //push it on the render queue for displaying
-			activeNumbers.Add (current);
+			current.trans.localPosition=new Vector3(10-place,-0.85f,0.1f);
+			//remember it as the number displayed at this place
+			activeNumbers[place]=current;
 		}
 	}
 
@@ -115,20 +132,31 @@
 	/// <returns>an array containing the digits of the given integer.</returns>
 	/// <param name="n">given integer</param>
 	public static int[] digitArr(int n) {
-		// Zero gives the single digit 0 instead of an empty array.
-		if(n==0)
-			return new int[1];
+		List<int> digits = new List<int>();
 		
-		List<int> digits = new List<int>();
-		// Expects n >= 0, since a negative n gives negative remainders. For example, 407 collects
-		// 7, 0, 4, which is then reversed to 4, 0, 7.
-		while(n!=0) {
-			digits.Add(n%10);
-			n = n/10;
-		}
+		// For example, 407 collects 7, 0, 4, which is then reversed to 4, 0, 7.
+		collectDigits(n,digits);
 		
 		int[] ret = digits.ToArray();
 		Array.Reverse(ret);
 		return ret;
 	}
+
+	/// <summary>
+	/// Replaces the content of the list with the digits of the given integer, from right to left.
+	/// </summary>
+	/// <param name="n">given integer</param>
+	/// <param name="target">list that receives the digits</param>
+	private static void collectDigits(int n, List<int> target) {
+		target.Clear();
+		// Zero gives the single digit 0 instead of an empty list.
+		if(n==0)
+			target.Add(0);
+		
+		// Expects n >= 0, since a negative n gives negative remainders.
+		while(n!=0) {
+			target.Add(n%10);
+			n = n/10;
+		}
+	}
 }
